The link map shows the predecessors, successors and attached documents of one document, but it is a dead end. When a listed document looks interesting, its own links can only be seen by closing the dialog, finding that document and opening the map again from there.

Double-clicking a listed document should show the map of that document in the same window. Double-clicking the top line should lead back to the document the dialog was opened for. Lines that stand for no known document, and the three branch headings, should not react. What the dialog shows on opening must stay as it is.

The dialog builds its tree once, inside the Load handler. It opens `myDB`, queries the document whose id is in `actIrat_id`, adds a root and hangs the branches under it. Nothing can ask for the tree of another document, because the queries and the opening of the database sit in one method and both the first query and the attachment query take `actIrat_id` directly.

The second obstacle is in the nodes. Every one is added as bare text: `felirat(r)` for a found document, or the raw filing number when `iratByIktatoszam` returns null. Once the row is gone, a node holds no identity. The chain rows do carry an `id` that is then dropped, and the attachment query selects only `iktatoszam` and `irat_targya`, so for that branch the id is never fetched at all.

So two things are needed: each document line has to remember which document it is, and the building of the tree has to accept any document id. For the first I put the id in the node's `Tag`, through one small helper, `iratNode`, used by the root, both chains and the attachments. For the second I split the Load handler: it still opens the database and creates the set, then hands `actIrat_id` to `mapFeltolt`, which does everything else for the id it is given.

I could instead read the filing number back out of the node text and look it up with `iratByIktatoszam`. That is fragile, since the text joins number and subject with two spaces, and that lookup takes the first row that matches. An id leads to exactly the document that was listed. Opening a second dialog per double-click would also work, but it would pile up windows, each with its own connection, when following a chain is one continuous task.

I leave `ACT_Irat_id` alone while the user moves around. The calling code creates the dialog with an object initializer and probably sets that property there; having it change because of a double-click would be a surprise. Keeping it fixed also gives me the way back for free: a double-click on the root simply aims at `actIrat_id`. A way back is necessary, because the links need not be mutual. A document may name a predecessor whose own `utoirat` points elsewhere, and then the starting document would not appear in the new tree.

Take a document A whose predecessor is B, whose predecessor is C, with D attached to A. Today the root is A, the first branch lists B and C, the last lists D, and the nodes offer nothing but those texts. With the new lines the opening picture is the same, but the nodes carry the ids of A, B, C and D. A double-click on B makes B the root, with C under its predecessors. A double-click on the root B then brings back A with B and C.

Now take A whose `eloirat_iktatoszam` is a number with no row. The branch shows that number as raw text today and still does, but its `Tag` stays null, so the handler returns at once. The three headings have no `Tag` either and are ignored the same way. If a chain loops back and lists A under A, a double-click on that line finds that the target equals the root's `Tag` and does nothing, which also covers the root while it is already the starting document.

The order inside `mapFeltolt` matters. It queries first and clears the tree only once a row has been found. On opening, an unknown id therefore still leaves an empty tree. Later, if a listed document has been deleted in the meantime, the user keeps the map on screen instead of facing a blank window. The strings for both chains are still taken from the row before the chain lookups refill the same "map" table, and `iratNode` copies the id out immediately, so no node depends on a row that may be discarded.

I build the Guid from the text of the `id` column rather than casting the value. The column is probably delivered as a Guid, given that it is compared with one, but the conversion also works if it arrives as a string. The event is attached in the constructor next to `InitializeComponent()`, so the behaviour stays together in this class. Double-clicking a parent node also folds or unfolds it in a standard tree view; that only concerns the root and headings, and after a return to the starting document the tree is rebuilt and expanded anyway.

A test should pin down that the opening tree has the same texts in the same order as before, that every found document carries its id, and that raw numbers and headings carry none. It should also follow an attached document, where the id is newly selected, and check links stored in either direction. Finally it should return through the root and confirm that `ACT_Irat_id` has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only tree with the document as the root and three branches below it: the
- * predecessor chain, the successor chain and the attached documents. Everything is queried on Load
- * through a DynmyDB that the dialog opens itself and disposes on close. An unknown ACT_Irat_id
- * leaves the tree empty.
+ * predecessor chain, the successor chain and the attached documents. Everything is queried when the
+ * tree is built: on Load, and again when a double-click moves the map to another document. The
+ * queries go through a DynmyDB that the dialog opens itself and disposes on close. An unknown
+ * ACT_Irat_id leaves the tree empty.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Shows the links of a document (ACT_Irat_id): its chain of predecessors (eloirat) and
     /// successors (utoirat) by filing number, and the documents attached to it (iratkapcsolodas,
-    /// either way).
+    /// either way). Double-clicking a listed document shows its links in the same window;
+    /// double-clicking the root leads back to ACT_Irat_id, which itself never changes.
     /// </summary>
     public partial class dlgIratEloUtoCsatMap : Form
     {
@@ -24,11 +26,23 @@
         public dlgIratEloUtoCsatMap()
         {
             InitializeComponent();
+            treeMap.NodeMouseDoubleClick += treeMap_NodeMouseDoubleClick;
         }
 
         private static string felirat(DataRow r)
         {
             return r["iktatoszam"] + "  " + r["irat_targya"];
+        }
+
+        /// <summary>
+        /// Adds the line of a document and keeps its id in the Tag, so that a double-click can move
+        /// the map there. Without a row only the raw filing number is shown, and the Tag stays null.
+        /// </summary>
+        private static TreeNode iratNode(TreeNodeCollection hova, DataRow r, string iktatoszam)
+        {
+            TreeNode node = hova.Add(r != null ? felirat(r) : iktatoszam);
+            if (r != null) node.Tag = new Guid(r["id"].ToString());
+            return node;
         }
 
         /// <summary>
@@ -44,10 +58,20 @@
         {
             myDB = new DynmyDB(Program.g_ConnectionString, false);
             myDB.mySetCreate();
-            DataTable t = ParamSQL.Refill(myDB.mySet, "Select id, iktatoszam, irat_targya, eloirat_iktatoszam, utoirat From iratok Where id=@p0", "map", actIrat_id);
+            mapFeltolt(actIrat_id);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with the given document as the root. When there is no such document,
+        /// the tree stays as it was.
+        /// </summary>
+        private void mapFeltolt(Guid irat_id)
+        {
+            DataTable t = ParamSQL.Refill(myDB.mySet, "Select id, iktatoszam, irat_targya, eloirat_iktatoszam, utoirat From iratok Where id=@p0", "map", irat_id);
             if (t.Rows.Count == 0) return;
             DataRow irat = t.Rows[0];
-            TreeNode gyoker = treeMap.Nodes.Add(felirat(irat));
+            treeMap.Nodes.Clear();
+            TreeNode gyoker = iratNode(treeMap.Nodes, irat, "");
             // A null column gives an empty string here, which means there is no chain on that
             // side.
             string elo = irat["eloirat_iktatoszam"].ToString(), uto = irat["utoirat"].ToString();
@@ -60,7 +84,7 @@
             for (int i = 0; elo != "" && i < 50; i++)
             {
                 DataRow r = iratByIktatoszam(elo);
-                eloNode.Nodes.Add(r != null ? felirat(r) : elo);
+                iratNode(eloNode.Nodes, r, elo);
                 elo = r != null ? r["eloirat_iktatoszam"].ToString() : "";
             }
             TreeNode utoNode = gyoker.Nodes.Add("Utóiratok");
@@ -69,16 +93,25 @@
             for (int i = 0; uto != "" && i < 50; i++)
             {
                 DataRow r = iratByIktatoszam(uto);
-                utoNode.Nodes.Add(r != null ? felirat(r) : uto);
+                iratNode(utoNode.Nodes, r, uto);
                 uto = r != null ? r["utoirat"].ToString() : "";
             }
             TreeNode csatNode = gyoker.Nodes.Add("Csatolt iratok");
             // A link row may name this document as irat1 or as irat2; the OR joins the other side
             // in either case, and both sides use the same @p0.
-            DataTable csat = ParamSQL.Refill(myDB.mySet, "Select iratok.iktatoszam, iratok.irat_targya From iratkapcsolodas INNER JOIN iratok ON " +
-                "(iratok.id=iratkapcsolodas.irat2_id AND iratkapcsolodas.irat1_id=@p0) OR (iratok.id=iratkapcsolodas.irat1_id AND iratkapcsolodas.irat2_id=@p0)", "mapCsat", actIrat_id);
-            foreach (DataRow r in csat.Rows) csatNode.Nodes.Add(felirat(r));
+            DataTable csat = ParamSQL.Refill(myDB.mySet, "Select iratok.id, iratok.iktatoszam, iratok.irat_targya From iratkapcsolodas INNER JOIN iratok ON " +
+                "(iratok.id=iratkapcsolodas.irat2_id AND iratkapcsolodas.irat1_id=@p0) OR (iratok.id=iratkapcsolodas.irat1_id AND iratkapcsolodas.irat2_id=@p0)", "mapCsat", irat_id);
+            foreach (DataRow r in csat.Rows) iratNode(csatNode.Nodes, r, "");
             treeMap.ExpandAll();
+        }
+
+        private void treeMap_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The branch headings and the raw filing numbers stand for no document.
+            if (e.Node.Tag == null) return;
+            // The root leads back to the document the dialog was opened for.
+            Guid cel = e.Node.Parent == null ? actIrat_id : (Guid)e.Node.Tag;
+            if (!cel.Equals(treeMap.Nodes[0].Tag)) mapFeltolt(cel);
         }
 
         private void dlgIratEloUtoCsatMap_FormClosed(object sender, FormClosedEventArgs e)
